The portfolio item collection keeps a flat key/dictionary array in step with its list, but the code doing so is harder to follow than it should be. The doubling arithmetic for pair positions is written out separately in loading, insert, replace and remove. The name tree is gathered through a chain of three methods, and the key sort is driven by a restart flag. Simplify this so the pair layout is stated once and the loops read plainly. Item order, keys, array contents and everything callers get must stay exactly as they are.

The collection has two views of the same data: the list of items, and m_itemArray, where item i has its key at entry 2i and its file dictionary at entry 2i+1. That layout is the one rule everything here depends on, yet it is never stated as code. It appears as index * 2 and index * 2 + 1 in the insert, replace and remove overrides, as elements, elements + 1 and elements / 2 in the constructor, and as index, index + 1 and index + 2 while reading a leaf.

None of those expressions is wrong today. The trouble is that a reader has to check each one against the others, and a slip in any of them would put a key where a dictionary belongs. I want the mapping from item index to array position in one spot, with every user of it going through that spot.

Two small static methods are enough: KeyPosition returns index * 2 and ValuePosition returns KeyPosition(index) + 1. I consider a helper that writes a whole pair, but insertion shifts entries while replacement overwrites them, so it would need a mode or two variants. Naming the positions removes the repeated arithmetic and leaves each override showing its own operation in its own order.

That order matters. On insert, the key goes in first and the dictionary second, so the dictionary lands directly behind its key even at the end of the array. On removal, the value goes first. Removing index 1 of three items calls RemoveAt(3) and then RemoveAt(2) under the present lines, and ValuePosition(1) and KeyPosition(1) give the same 3 and 2 in the same sequence.

The constructor counts in array entries and converts back to item numbers with elements / 2. Counting items directly is plainer. With six entries, the present loop takes elements through 0, 2 and 4 and inserts at 0, 1 and 2; the new one takes i through 0, 1 and 2 and reads keys at 0, 2 and 4 and dictionaries at 1, 3 and 5. It still calls base.InsertItem, because the override would add every pair to the array again.

The constructor also builds the array along two routes: FlattenNameTree returns one when there is a tree, and a null check afterwards supplies an empty one when there is not. If the field starts out as an empty array, both cases are covered and the null check has nothing left to do. The constructor is then free of reassignments, so the field can be readonly, which also says plainly that CloneDirectory hands out one array for the life of the collection.

With the array already in place, the chain in front of the tree walk loses its purpose. FlattenNameTree creates an array and calls a two-argument CollectNameTreeEntries, which only creates the ancestors list and calls the three-argument one. I keep a single method that takes the node and its ancestors and appends to m_itemArray. The constructor passes the empty ancestors list itself. The recursion and the cycle check keep their form, including what happens for a kid that is not a dictionary.

Appending straight into the field raises one question: can the tree being read contain the array being written? The portfolio code assigns CloneDirectory to the Names entry of the embedded files dictionary, so a later collection may well read an array that an earlier one built. The new collection still writes to its own fresh array, just as the present code writes to a fresh levelArray, so reading and writing never meet.

A leaf uses the same alternating layout, so the leaf loop can share the position methods. Take a leaf holding k1, d1, k2, a number, k3, d3. Today index visits 0, 2 and 4, the number fails the cast, and the array becomes k1, d1, k3, d3. Under the new loop i visits 0, 1 and 2, reads the same entries and skips the same pair, so two items result either way.

The loop bound needs care with a malformed leaf of odd length. With three entries, the present loop enters at index 2 and reads entry 3. A bound of Length / 2 would stop before that and silently change the outcome. I use KeyPosition(i) < namesArray.Length instead, which for i = 1 compares 2 with 3, enters, and reads entry 3 as before. Whatever the array does for that read, it goes on doing.

The sort in AddOutline is the other place where control flow hides a simple idea. A flag is set, cleared on every swap, and the whole pass restarts until it survives. An insertion sort says the same thing with two for loops: walk each item left while its neighbour has a greater key. With keys "b" then "a", today one pass swaps and a second confirms; the new loops swap once at j = 1 and stop at j = 0.

I do not hand this to List.Sort or rebuild the order and copy it back. List.Sort does not promise to keep equal keys in their order, while swapping only on a strictly greater key does. Copying everything back would also write through SetItem for items that never move, and that is a visible difference: the portfolio code can assign its own string into CloneDirectory[i], and an unneeded write would replace it with ListPage.

Neighbour swaps avoid that. Both sorts exchange two adjacent items only when they are strictly out of order, and each exchange settles exactly one such pair, so keys c, b, a take three swaps in either version. The boundaries crossed are the same too, since an item crosses one only if an out-of-order pair spans it. The swaps still assign through base[j], so the SetItem override keeps moving the array pairs along with the items.

Tests should pin the pairing rather than the helpers. After loading, inserting in the middle, replacing, removing from the middle and sorting, every entry 2i should be item i's ListPage and every entry 2i+1 its AddOutline.Register. Loading deserves a nested tree, a leaf with a non-dictionary value, a Kids cycle and a root without Names. Sorting deserves repeated keys, to hold their order, and an already ordered set with a replaced array string, to show that untouched slots stay untouched.

@@ -24,36 +24,29 @@
         /// <summary>
         /// Holds Count * 2 entries; CloneDirectory hands out this same array.
         /// </summary>
-        private PdfCosArray m_itemArray;
+        private readonly PdfCosArray m_itemArray = new PdfCosArray();
 
         internal PdfPortfolioItemCollection(PdfCosDictionary root)
         {
+            // With no Names or EmbeddedFiles entry, nothing is collected: the collection starts
+            // empty and the array stays ready for later inserts.
             var sortNames = root[PdfNames.Names] as PdfCosDictionary;
-            PdfCosDictionary dbNames = null;
             if (sortNames != null)
             {
-                dbNames = sortNames[PdfNames.EmbeddedFiles] as PdfCosDictionary;
+                var dbNames = sortNames[PdfNames.EmbeddedFiles] as PdfCosDictionary;
                 if (dbNames != null)
                 {
-                    m_itemArray = FlattenNameTree(dbNames);
-                }
-            }
-            // With no Names or EmbeddedFiles entry, the collection starts empty but still has an
-            // array for later inserts.
-            if (m_itemArray == null)
-            {
-                m_itemArray = new PdfCosArray();
-            }
-            int elements = 0;
-            while (elements < m_itemArray.Length)
+                    CollectNameTreeEntries(dbNames, new List<PdfCosDictionary>());
+                }
+            }
+            for (int i = 0; KeyPosition(i) < m_itemArray.Length; i++)
             {
                 // Turns pairs into items in order: six entries give items 0, 1 and 2 from entries
                 // 0-1, 2-3 and 4-5. base.InsertItem skips the override, which would add each pair
                 // to the array a second time.
-                var item = new PdfPortfolioItem(m_itemArray[elements + 1] as PdfCosDictionary);
-                item.ListPage = m_itemArray[elements] as PdfCosString;
-                base.InsertItem(elements / 2, item);
-                elements = elements + 2;
+                var item = new PdfPortfolioItem(m_itemArray[ValuePosition(i)] as PdfCosDictionary);
+                item.ListPage = m_itemArray[KeyPosition(i)] as PdfCosString;
+                base.InsertItem(i, item);
             }
         }
 
@@ -67,55 +60,58 @@
 
         #region Private helper methods
 
-        private PdfCosArray FlattenNameTree(PdfCosDictionary root)
-        {
-            var levelArray = new PdfCosArray();
-            CollectNameTreeEntries(levelArray, root);
-            return levelArray;
-        }
-
-        private void CollectNameTreeEntries(PdfCosArray levelArray, PdfCosDictionary root)
-        {
-            CollectNameTreeEntries(levelArray, root, new List<PdfCosDictionary>());
-        }
-
-        private void CollectNameTreeEntries(PdfCosArray levelArray, PdfCosDictionary root, List<PdfCosDictionary> ancestors)
+        /// <summary>
+        /// Gets the array position of the key that belongs to the pair at the specified index.
+        /// </summary>
+        private static int KeyPosition(int index)
+        {
+            return index * 2;
+        }
+
+        /// <summary>
+        /// Gets the array position of the file dictionary, which directly follows its key.
+        /// </summary>
+        private static int ValuePosition(int index)
+        {
+            return KeyPosition(index) + 1;
+        }
+
+        /// <summary>
+        /// Appends the pairs of the node to the item array, followed by the pairs of its kids.
+        /// </summary>
+        private void CollectNameTreeEntries(PdfCosDictionary root, List<PdfCosDictionary> ancestors)
         {
             PdfCosArray namesArray = root[PdfNames.Names] as PdfCosArray;
-            PdfCosArray kidsArray;
             if (namesArray != null)
             {
-                int index = 0;
-                while (index < namesArray.Length)
-                {
-                    var stringName = namesArray[index] as PdfCosString;
+                // A leaf alternates keys and values just as the flat array does.
+                for (int i = 0; KeyPosition(i) < namesArray.Length; i++)
+                {
+                    var stringName = namesArray[KeyPosition(i)] as PdfCosString;
                     // Keeps a pair only when its value is a dictionary, so the flat array stays in
                     // key/value order even when a leaf holds other values.
-                    var nameDictionary = namesArray[index + 1] as PdfCosDictionary;
+                    var nameDictionary = namesArray[ValuePosition(i)] as PdfCosDictionary;
                     if (nameDictionary != null)
                     {
-                        levelArray.Add(stringName);
-                        levelArray.Add(nameDictionary);
+                        m_itemArray.Add(stringName);
+                        m_itemArray.Add(nameDictionary);
                     }
-                    index = index + 2;
-                }
-            }
-            kidsArray = root[PdfNames.Kids] as PdfCosArray;
+                }
+            }
+            PdfCosArray kidsArray = root[PdfNames.Kids] as PdfCosArray;
             if (kidsArray != null)
             {
                 // ancestors holds the nodes on the current path. A kid that is one of them is
                 // skipped, which stops a Kids cycle from recursing forever. The node is removed
                 // again on the way back up.
                 ancestors.Add(root);
-                int index = 0;
-                while (index < kidsArray.Length)
-                {
-                    var kid = kidsArray[index] as PdfCosDictionary;
+                for (int i = 0; i < kidsArray.Length; i++)
+                {
+                    var kid = kidsArray[i] as PdfCosDictionary;
                     if (!ancestors.Exists(a => ReferenceEquals(a, kid)))
                     {
-                        CollectNameTreeEntries(levelArray, kid, ancestors);
+                        CollectNameTreeEntries(kid, ancestors);
                     }
-                    index++;
                 }
                 ancestors.RemoveAt(ancestors.Count - 1);
             }
@@ -143,10 +139,10 @@
                     // becomes "6380000000000000004".
                     newItem.ListPage.Value = DateTime.Now.Ticks.ToString() + Count.ToString();
                 }
-                // Item index i maps to array positions 2i and 2i+1, and later pairs shift along by
-                // two.
-                m_itemArray.Insert(index * 2, newItem.ListPage);
-                m_itemArray.Insert(index * 2 + 1, newItem.AddOutline.Register);
+                // Inserts the key first, so the dictionary lands right behind it. Later pairs shift
+                // along by two.
+                m_itemArray.Insert(KeyPosition(index), newItem.ListPage);
+                m_itemArray.Insert(ValuePosition(index), newItem.AddOutline.Register);
             }
         }
         /// <summary>
@@ -157,8 +153,8 @@
         protected override void SetItem(int index, PdfPortfolioItem newItem)
         {
             base.SetItem(index, newItem);
-            m_itemArray[index * 2] = newItem.ListPage;
-            m_itemArray[index * 2 + 1] = newItem.AddOutline.Register;
+            m_itemArray[KeyPosition(index)] = newItem.ListPage;
+            m_itemArray[ValuePosition(index)] = newItem.AddOutline.Register;
         }
         /// <summary>
         /// Removes the element at the specified index of the <see cref="T:System.Collections.ObjectModel.Collection`1" />.
@@ -169,8 +165,8 @@
             base.RemoveItem(index);
             // Removes the value at 2i+1 first. Removing 2i first would shift the value down to 2i,
             // and the second call would then delete the next item's key.
-            m_itemArray.RemoveAt(index * 2 + 1);
-            m_itemArray.RemoveAt(index * 2);
+            m_itemArray.RemoveAt(ValuePosition(index));
+            m_itemArray.RemoveAt(KeyPosition(index));
         }
 
         /// <summary>
@@ -192,24 +188,17 @@
                 // strings.
                 Items[i].ListPage.Value = parser.NavigateLine(parser.DisableDevice(Items[i].ListPage.Value));
             }
-            // Use bubble sorting.
-            bool sorted = false;
-            while (!sorted)
-            {
-                sorted = true;
-                for (int i = 0; i < Count - 1; i++)
-                {
-                    if (string.CompareOrdinal(Items[i].ListPage.Value, Items[i + 1].ListPage.Value) > 0)
-                    {
-                        PdfPortfolioItem temp = Items[i];
-                        // Assigning through base[i] runs the SetItem override, so each swap also
-                        // swaps the two pairs in m_itemArray. Example: with keys "b" then "a", the
-                        // first pass swaps them and the second pass makes no swap, which ends the
-                        // loop.
-                        base[i] = Items[i + 1];
-                        base[i + 1] = temp;
-                        sorted = false;
-                    }
+            // Use insertion sorting: each item moves left past neighbours with a greater key, so
+            // items with equal keys keep their order.
+            for (int i = 1; i < Count; i++)
+            {
+                for (int j = i; j > 0 && string.CompareOrdinal(Items[j - 1].ListPage.Value, Items[j].ListPage.Value) > 0; j--)
+                {
+                    // Assigning through base[j] runs the SetItem override, so each swap also swaps
+                    // the two pairs in m_itemArray. Only items that are out of order are written.
+                    PdfPortfolioItem temp = Items[j - 1];
+                    base[j - 1] = Items[j];
+                    base[j] = temp;
                 }
             }
         }
